The melee explosion spell states its fixed values in two ways. Some properties read the constants at the top of the class, while others carry their own literals, and FRIENDLYNAME is even empty although the spell reports a real name. Anyone tuning the spell can change a constant and see nothing happen. The spell instance also repeats its tile array size in a comment and has a channeling method that adds nothing of its own. Please make each fixed value live in one place and drop the needless step, with everything callers get from the spell staying exactly as it is.

MeleeExplosionSpellInfo opens with a block of private constants, and the natural reading is that this block is the spell's data sheet. That holds for only part of the class. BuffDescription, TargetType and the cooldown and mana properties return their constants, but FriendlyName, Description, DurationInMilliseconds and the four flags from ClearOnDeath to CanCastBeSlowed return literals written straight into the getters. Someone who reads only the constants gets an incomplete picture of the spell.

FriendlyName is the worst of these because the constant exists and disagrees with the property. FRIENDLYNAME is an empty string, while the getter returns "Melee Monster 1 Spell". A doc comment warns about the mismatch, which is a sign that the code should say it better. The cause is simply two sources for one fact, with only one of them connected to what the spell reports.

A concrete case shows the cost. Suppose I set FRIENDLYNAME to "Kaboom" under the present code: FriendlyName still yields "Melee Monster 1 Spell", and the change is silently lost. Once the constant holds the real name and the getter returns it, the same experiment yields "Kaboom". With the values left as they are, the property gives "Melee Monster 1 Spell" before and after, so nobody reading it can tell the difference. The doc comment then has nothing left to warn about, and would be false if it stayed.

I could go the other way and put every literal into its getter, doing without the constants altogether. That would also leave one source per value, and the class would be shorter. But the class already leans on constants for most of its tuning numbers, such as CASTTIME, COOLDOWN and MANACOST, and other spells are probably laid out in the same manner. Completing the convention that is there costs less surprise than abandoning it in one class. So Description, the duration and the four flags each get a constant in the same capitalised style, and the getters become plain forwards.

The values have to carry over exactly. The duration stays 250f, a float like the cast time of 1000f beside it. ClearOnDeath and CanCastBeSlowed stay false, while CanCastWhileDead and CanCastWhileTranslating stay true. The four flags are the easiest place to slip, since two pairs of opposite values sit next to each other and a swap would still compile. I keep the constants in the same order as the properties so the two groups can be compared by eye.

The nested MeleeExplosionSpell has a smaller version of the same problem. The tile array is created with a bare 61, and the comment above it repeats the number, so a resize has to be made twice or the comment goes stale. Naming the size next to the array lets the comment refer to the name. I keep that constant inside the nested class rather than with the spell info values, because it describes the spell instance's own storage and is not something the info reports. A new spell still gets an array of length 61 with every slot empty. I leave the array itself alone, since whether it should be filled is a separate question about what the explosion does.

The OnChanneling override is the other needless piece. Its whole body is a call to base.OnChanneling, so when the spell is channeled today, control enters the override and goes on to the base method once. Without the override, the same virtual call reaches the base method directly, also once. The base method must have a body, because a base call to an abstract method would not compile, so inheriting it is safe. The class is private and sealed as well, so nothing can derive from it and depend on the override being there. If the explosion later needs its own channeling behaviour, the override can be written when it has something to do.

For callers nothing moves. Tests in the project construct the info with no arguments and cast it for different casters, and that keeps working because the type name, the constructor and every public property keep their shape. The new constants are private, so they add nothing to the surface that other code could bind to.

A useful test would pin the reported values directly: the friendly name, the description "Kaboom, baby!", the 250 ms duration and each of the four flags by its expected value. That guards against a swapped flag, which is the one realistic mistake here. Existing tests that cast the spell probably exercise channeling through the base class already, though I still have to check that they let the channel run rather than stopping once the cast is accepted.

@@ -10,34 +10,37 @@
     public sealed class MeleeExplosionSpellInfo : SpellInfo
     {
         #region Fields
-        private const string FRIENDLYNAME = "";
+        private const string FRIENDLYNAME = "Melee Monster 1 Spell";
+        private const string DESCRIPTION = "Kaboom, baby!";
         private const string BUFFDESCRIPTION = "";
         private const SpellTargetType SPELLTARGETTYPE = SpellTargetType.Auto;
         private const float CASTTIME = 1000f;
         private const float COOLDOWN = 0f;
         private const float MANACOST = 0f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
+        private const float DURATION = 250f;
         private const bool ISCHANNELED = true;
+        private const bool CLEARONDEATH = false;
+        private const bool CANCASTWHILEDEAD = true;
+        private const bool CANCASTWHILETRANSLATING = true;
+        private const bool CANCASTBESLOWED = false;
         #endregion
 
         #region Properties
-        /// <summary>
-        /// Returns this literal, not the empty FRIENDLYNAME constant.
-        /// </summary>
-        public override string FriendlyName { get { return "Melee Monster 1 Spell"; } }
-        public override string Description { get { return "Kaboom, baby!"; } }
+        public override string FriendlyName { get { return FRIENDLYNAME; } }
+        public override string Description { get { return DESCRIPTION; } }
         public override string BuffDescription { get { return BUFFDESCRIPTION; } }
         public override SpellTargetType TargetType { get { return SPELLTARGETTYPE; } }
         public override float CastTimeInMilliseconds { get { return CASTTIME; } }
         public override float CooldownInSeconds { get { return COOLDOWN; } }
         public override float ManaCost { get { return MANACOST; } }
         public override CanCastAgainst CanCastAgainst { get { return CANCASTAGAINST; } }
-        public override float DurationInMilliseconds { get { return 250f; } }
+        public override float DurationInMilliseconds { get { return DURATION; } }
         public override bool IsChanneled { get { return ISCHANNELED; } }
-        public override bool ClearOnDeath { get { return false; } }
-        public override bool CanCastWhileDead { get { return true; } }
-        public override bool CanCastWhileTranslating { get { return true; } }
-        public override bool CanCastBeSlowed { get { return false; } }
+        public override bool ClearOnDeath { get { return CLEARONDEATH; } }
+        public override bool CanCastWhileDead { get { return CANCASTWHILEDEAD; } }
+        public override bool CanCastWhileTranslating { get { return CANCASTWHILETRANSLATING; } }
+        public override bool CanCastBeSlowed { get { return CANCASTBESLOWED; } }
         #endregion
 
 
@@ -50,25 +53,18 @@
         {
             private float _value;
 
+            private const int TILECOUNT = 61;
+
             /// <summary>
-            /// Allocated per spell instance with 61 empty slots; nothing in this class fills it.
+            /// Allocated per spell instance with TILECOUNT empty slots; nothing in this class fills it.
             /// </summary>
-            private Tile[] _tiles = new Tile[61];
+            private Tile[] _tiles = new Tile[TILECOUNT];
 
             public MeleeExplosionSpell(Sentient owner, SpellInfo logicalSpellInfo, float value)
                 : base(owner, logicalSpellInfo)
             {
                 _value = value;
             }
-
-
-            /// <summary>
-            /// Only calls the base channeling step.
-            /// </summary>
-            protected override void OnChanneling()
-            {
-                base.OnChanneling();
-            }
         }
     }
     #endregion
